The music and button-sound switches are saved to PlayerPrefs whenever they change, but nothing reads them back. After a restart every audio source starts unmuted, so a player who turned music off hears the title track again. The saved choices should take effect when the game starts, and the saved state should be readable so settings screens can show it.

SetMusic and SetSoundEffect both write a 0 or 1 to PlayerPrefs, under "MusicIsOn" and "SoundEffectsIsOn", and then set `mute` on a pair of sources in soundObjArray. Sources 0 and 1 are the effects and sources 2 and 3 are the music. The mute flag lives only on the AudioSource components, and Awake never reads either key. So the saved value survives a restart but the mute flag does not. On the next launch the title scene probably calls PlayFirstMusic, and source 3 plays audibly even though "MusicIsOn" is 0. The settings screen can only fix this by calling SetMusic again, and one of its callers passes a hard-coded true.

I want Awake to re-apply the stored choices right after soundObjArray is built. Calling SetMusic(IsMusicOn()) from Awake would work, but it writes the same value back to PlayerPrefs on every launch. It would also create both keys for a first-time player who never touched a switch. Instead I add a separate method that only reads and mutes. I also add two public getters that return the saved state, with "on" as the default when the key is missing. That matches today's first launch, where nothing is muted. A settings panel can use the getters to set its toggles without guessing. SetMusic and SetSoundEffect stay as they are, so every existing caller gets the same behaviour and the same stored format.

The new method walks soundObjArray by index and does not index 0 to 3 directly. Awake runs on every copy of the object, including duplicates that are about to be destroyed. If one of them carries fewer than four AudioSource components, direct indexing would throw inside Awake, and today nothing there can throw. With the loop, indices below 2 follow the effects switch and indices 2 and 3 follow the music switch, which is the same split the two setters use. Any source beyond index 3 is left alone, because neither setter touches it. The getters compare with `!= 0` rather than `== 1`, so only an explicit 0 counts as off.

Example: the last session ended with SetMusic(false), so "MusicIsOn" is 0 and "SoundEffectsIsOn" is 1. Today, after a restart, sources 2 and 3 have mute false and the intro clip is heard. With the change, Awake sets mute true on sources 2 and 3 and false on 0 and 1, so the title music stays silent and button clicks still sound. On a fresh install neither key exists. Both getters return true, all four sources stay unmuted, and no key is written, which is the same as today.

A test should set "MusicIsOn" to 0 before the object awakes and check that sources 2 and 3 are muted while 0 and 1 are not. It should do the same for the effects key with the pair reversed. It should also check that with both keys deleted nothing is muted and neither key exists afterwards.

@@ -66,6 +66,9 @@
             soundObjArray.Add(GetComponents<AudioSource>()[i]);
         }
 
+        // Restore the mute switches saved by SetMusic and SetSoundEffect in an earlier session.
+        ApplySavedAudioSettings();
+
         Input.backButtonLeavesApp = true; // 返回键退出应用
     }
     
@@ -169,4 +172,29 @@
         ads0.mute = !isOn;
         ads1.mute = !isOn;
     }
+
+    // 读取保存的背景音乐开关(未保存时默认开启)
+    public bool IsMusicOn() {
+        return PlayerPrefs.GetInt("MusicIsOn", 1) != 0;
+    }
+
+    // 读取保存的按键声音开关(未保存时默认开启)
+    public bool IsSoundEffectOn() {
+        return PlayerPrefs.GetInt("SoundEffectsIsOn", 1) != 0;
+    }
+
+    // Mutes the sources according to the saved switches without writing back to PlayerPrefs.
+    // Sources 0 and 1 follow the sound-effect switch, 2 and 3 follow the music switch.
+    public void ApplySavedAudioSettings() {
+        bool musicOn = IsMusicOn();
+        bool soundEffectOn = IsSoundEffectOn();
+        for (int i = 0; i < soundObjArray.Count; i++) {
+            AudioSource ads = (AudioSource)soundObjArray[i];
+            if (i < 2) {
+                ads.mute = !soundEffectOn;
+            } else if (i < 4) {
+                ads.mute = !musicOn;
+            }
+        }
+    }
 }
